A page image carries a list of renditions, and its documentation says the list should hold "REND_FULL" and "REND_100". Those names exist only in a comment, so each caller has to repeat the strings, search the list itself and guard against a missing entry. Adding a new thumbnail to a page that already has one leaves two entries under the same name. Callers should be able to get the data identifier for a rendition name, and to store one without creating a duplicate. The two standard names should be available from code, and the serialized form must not change.

The summary of Renditions states a convention: an entry named "REND_FULL" holds the full resolution image, and one named "REND_100" holds the thumbnail. The class does nothing to support that convention. It exposes a plain IList of RenditionImage, and the two names appear only as text in a comment. A caller that wants the thumbnail's DataId has to write the string literal, loop over the list, compare Name and decide what to do when nothing matches.

Reading is only half of the problem. The constructor gives a new page an empty list, and its comment invites callers to add renditions right away. Add on a list knows nothing about rendition names, so a second entry called "REND_100" is accepted without complaint. After that, which thumbnail a page has depends on how each reader searches the list. Since the names act as keys, I want the class that owns the list to treat them as keys.

Take a page whose list holds REND_FULL with DataId "d1", followed by REND_100 with DataId "d2". If a caller now adds a RenditionImage for REND_100 with DataId "d7", the list has three entries, and a search from the front still returns "d2". With the new SetRendition("REND_100", "d7"), the entry at position 1 is replaced. The list keeps two entries, and GetDataId("REND_100") returns "d7". On the same page GetDataId("REND_FULL") still returns "d1".

I make the two names public constants, FullRenditionName and ThumbnailRenditionName. The thumbnail size constants just above them are internal, but PageImage itself is public and is deserialized in the capture runtime, so code elsewhere probably needs the names as well. RotatePages also accepts an optional rendition string, and a caller that wants one of the standard renditions there can probably pass the same constant. The values are exactly the strings the summary already gives, so existing data keeps its meaning.

One alternative is to replace the list with a dictionary keyed by name. That would model uniqueness directly, but it would change the type of a public property and the JSON shape of the "renditions" member from an array to an object. Page images are exchanged as JSON, so that cost is too high for a convenience. Keeping the IList and putting name-aware operations next to it gives callers what they need and leaves the contract alone.

Another option is a pair of properties, one for the full image and one for the thumbnail. I prefer a lookup that takes the name, because the RenditionImage constructor accepts any string and the summary does not say that no other rendition may exist. One method then serves the two standard names and any further name, and the constants keep the common calls readable.

The comparison is ordinal, so it is case-sensitive. These names are identifiers, not text shown to a user, and culture rules have no place in matching them. As a result GetDataId("rend_100") returns null even when REND_100 is present. That is stricter than a forgiving match, but it never treats two differently spelled names as one entry. I put the comparison in a small internal method on RenditionImage so that the rule lives beside Name, and I need the System namespace for StringComparison.

A missing rendition gives null and does not throw. A page that has only its full image is a plausible state, and the caller is the one who knows whether to fall back to that image or to request a thumbnail. I do not build in such a fallback, because handing out the full resolution image under the thumbnail name would hide the gap. An entry that exists with a null DataId also yields null, so the lookup does not distinguish those two cases.

Deserialization needs more care than the constructor suggests. Renditions is a data member with a private setter, so a payload with "renditions": null can overwrite the empty list with null. Today Renditions.Add then fails with a NullReferenceException. The search therefore counts a null list as having zero entries, and SetRendition creates a list before it stores anything. A data contract serializer can also fill an IList member with an array, which reports IsReadOnly as true and rejects Add, so SetRendition copies such a collection into a List first. A null element inside the list is skipped by the search.

Lists that already contain duplicates still have to behave predictably. The lookup returns the first match, and SetRendition replaces that same first match, so a value that has just been stored is always the one read back. I do not remove later duplicates, because silently dropping entries that someone else put in the list goes beyond what a call to store one rendition should do. The method only promises not to add another entry under a name that is already there.

Nothing changes for existing callers. The constructor keeps its behaviour, Renditions keeps its type and its data member name, and direct calls to Add on the list still work as they do now. The class uses data member attributes to select what is serialized, and neither constants nor methods carry one, so the JSON output stays the same. I also update the Renditions summary and the comment in the RenditionImage constructor to point to the constants, so that the names are documented where they are defined.

Tests should pin down the "d2" to "d7" replacement, including the entry count of two and the unchanged position. They should also cover storing into a fresh page, looking up an absent name, looking up a name in the wrong case, and both operations after deserializing a null renditions member. A test with an array-backed list should check that storing a new name succeeds and keeps the old entries. Finally, a serialization test should confirm that a page filled through SetRendition produces the same JSON as one filled through Add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,16 @@
         internal const int DefaultThumbanailHeight = 114; // default height of thumbnail
 
         /// <summary>
+        /// Name of the rendition that holds the full resolution image.
+        /// </summary>
+        public const string FullRenditionName = "REND_FULL";
+
+        /// <summary>
+        /// Name of the rendition that holds the thumbnail.
+        /// </summary>
+        public const string ThumbnailRenditionName = "REND_100";
+
+        /// <summary>
         /// Gets the index of the image. Positive for base images, negative for singe-instance images
         /// </summary>
         /// <value>
@@ -43,14 +54,26 @@
 
         /// <summary>
         /// Gets the renditions of the image. should contain:
-        ///    "REND_FULL" for the full resolution image
-        ///    "REND_100" for thumbnail
+        ///    "REND_FULL" (<see cref="FullRenditionName"/>) for the full resolution image
+        ///    "REND_100" (<see cref="ThumbnailRenditionName"/>) for thumbnail
+        /// Use <see cref="SetRendition"/> to store a rendition without duplicating its name.
         /// </summary>
         /// <value>
         /// The renditions.
         /// </value>
         [DataMember(Name = "renditions")]
         public IList<RenditionImage> Renditions { get; private set; }
+
+        /// <summary>
+        /// Gets the data identifier of the first rendition with the given name.
+        /// </summary>
+        /// <param name="renditionName">The rendition name, matched case-sensitively.</param>
+        /// <returns>The data identifier, or null if the page has no such rendition.</returns>
+        public string GetDataId(string renditionName)
+        {
+            int position = FindRendition(renditionName);
+            return position < 0 ? null : Renditions[position].DataId;
+        }
 
         /// <summary>
         /// Class containing rendition image parameters.
@@ -65,8 +88,8 @@
             /// <param name="dataId">The data identifier.</param>
             public RenditionImage(string name, string dataId)
             {
-                // Name is a rendition name such as the ones in the Renditions summary. DataId
-                // refers to the binary holding that rendition.
+                // Name is usually FullRenditionName or ThumbnailRenditionName, but any other name
+                // is accepted. DataId refers to the binary holding that rendition.
                 Name = name;
                 DataId = dataId;
             }
@@ -88,6 +111,14 @@
             /// </value>
             [DataMember(Name = "dataId")]
             public string DataId { get; private set; }
+
+            /// <summary>
+            /// Tells whether this rendition has the given name. The comparison is case-sensitive.
+            /// </summary>
+            internal bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -105,6 +136,45 @@
             Renditions = new List<RenditionImage>();
         }
 
+        /// <summary>
+        /// Stores a rendition. Replaces the first one with the same name, or appends a new one.
+        /// </summary>
+        /// <param name="renditionName">The rendition name, matched case-sensitively.</param>
+        /// <param name="dataId">The data identifier.</param>
+        public void SetRendition(string renditionName, string dataId)
+        {
+            // Deserialization can leave null or a fixed-size array here, and neither can grow.
+            if (Renditions == null || Renditions.IsReadOnly)
+            {
+                Renditions = new List<RenditionImage>(Renditions ?? new RenditionImage[0]);
+            }
+
+            RenditionImage rendition = new RenditionImage(renditionName, dataId);
+            int position = FindRendition(renditionName);
+            if (position < 0)
+            {
+                Renditions.Add(rendition);
+            }
+            else
+            {
+                Renditions[position] = rendition;
+            }
+        }
+
+        // Returns the position of the first rendition with the given name, or -1 if there is none.
+        private int FindRendition(string renditionName)
+        {
+            int count = Renditions == null ? 0 : Renditions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Renditions[i] != null && Renditions[i].HasName(renditionName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
     #endregion
